The menu tests only check the sound switch in one direction. They tap it off and check that the shop tap logs no sfx line after a restart. Nothing shows that the same shop tap logs an sfx line while sound is on, so that "no sfx" check would also pass if the shop never played a sound at all.

Nothing covers turning sound back on, or whether the HUD switch shows the stored setting after a restart.

I want the sound switch covered both ways, so the existing check proves what its comment claims and a broken setting is caught.

Today `SoundSwitchButtonFeelAndInfoPopup` starts on telecom, plays the simple level and taps `HUD/voiceControl`. It then asserts that the `Off` image under that switch is enabled. Next it restarts with the same `DataDir`, taps the shop button and asserts `Game.Said("sfx:")` is false. The comment there says that sound stays off, so the shop tap logs no sfx line.

The weakness is that the false check has no matching positive check anywhere in these tests. `Game.Said("sfx:")` being false after a shop tap fits two cases: the stored setting kept sound off, or the shop button never logs an sfx line at all. Nothing else in the test rules out the second case.

Take one input. A restart on the same data, then a shop tap. Under the present lines the assertion passes if the setting was honoured, and it also passes if the shop tap is silent for any other reason. The test cannot tell those apart.

Under the new lines there is also a fresh start on telecom with a shop tap, and there `Game.Said("sfx:")` must be true. With that baseline in place, the silent tap after the restart can only mean the setting survived.

The second gap is direction. The switch is only ever tapped once, from its starting state. No case taps it twice and checks that the `Off` image goes away, or that sound comes back after a restart. A switch that turns off but never turns on again would pass everything here.

The third gap is the HUD itself after a restart. The existing test checks the restored setting only through the sfx log on the main menu, never through the switch picture. A HUD that always starts with the `Off` image hidden would show sound on while it is really off, and no test would notice.

I keep all of this inside the tests, using the calls the file already makes: `Game.Start` with and without `dataDir`, `Game.Play(0, "simple")`, `Game.Click` and `Game.Said`. I add no new way to read the setting. Reading PlayerPrefs for a sound key would tie the test to a stored name this file does not use. What the player sees and hears is the image and the sfx line, and those already stand in the file.

The `Off` image lookup is needed in several places now, so I pull it into a small helper, `SoundOff()`, next to `Group`. It does exactly what the inline expression did: it finds `HUD/voiceControl/Off` and returns its Image's `enabled` flag. The existing assertion keeps its meaning.

The helper only makes sense after `Game.Play` has brought up the HUD, as every test that touches the switch already does. Its comment says that rather than adding a guard.

In the existing test I also assert `SoundOff()` is false before the first tap. The current comment says that tapping turns sound off, which implies it starts on. Making that explicit means a fresh install that starts muted fails here, instead of silently making the later "no sfx" check meaningless.

I then add three tests:
- A fresh start taps the shop and requires an sfx line. This is the baseline the silent restart check needs.
- A round trip taps the switch twice, checking the image after each tap, then restarts on the same data and requires the shop tap to log sfx again. The last choice is the one that has to survive.
- A restart test turns sound off, restarts on the same data and plays again. It requires the `Off` image without a new tap, then taps once and requires the image gone.

Edge cases follow from how the existing test reads `Game.Said`. It taps `voiceControl`, restarts, and then expects no sfx line. So the log is probably cleared by `Game.Start`, or the tap itself logs nothing. Either way, each new sfx assertion comes right after a fresh `Game.Start` and a single shop tap, so earlier taps in the same test cannot leak into it.

I order the round trip so the restart comes after both taps. Its sfx check therefore judges only the final state. I avoid asserting whether tapping the switch itself logs a sound, because nothing here shows that either way. The header comment gains a sentence saying the switch is checked both ways, and that a missing sfx line only counts next to a tap that does log one. No existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Drives the menus through taps and frames and checks what shows: a CanvasGroup's alpha counts as
  * visibility (0 hidden, 1 shown), alongside positions, scales, texts, crystals in PlayerPrefs and
  * the device or sfx lines the host logs. Several tests restart with the same DataDir to prove that
- * a gift or bonus comes only once and that settings survive a restart. The channel name given to
- * Game.Start decides which screens exist and how exit behaves.
+ * a gift or bonus comes only once and that settings survive a restart. The sound switch is checked
+ * both ways, so a missing sfx line only counts next to a tap that does log one. The channel name
+ * given to Game.Start decides which screens exist and how exit behaves.
  */
 using AssemblyCSharp.ToTheFuture.Scripts;
 using UnityEngine;
@@ -21,6 +22,12 @@
         /// through it.
         /// </summary>
         static CanvasGroup Group(string path) { return GameObject.Find(path).GetComponent<CanvasGroup>(); }
+
+        /// <summary>
+        /// Tells whether the HUD's sound switch shows its Off image; the HUD is reached through
+        /// Game.Play first, as in every test that uses it.
+        /// </summary>
+        static bool SoundOff() { return GameObject.Find("HUD/voiceControl/Off").GetComponent<Image>().enabled; }
 
         [Fact]
         public void IntroSlidesTheButtonsInAndGivesTheGiftOnce()
@@ -162,9 +169,11 @@
         {
             Game.Start("telecom");
             Game.Play(0, "simple");
+            // Sound starts on, so the Off image is hidden until the first tap.
+            Assert.False(SoundOff());
             Game.Click("HUD/voiceControl");
             // Tapping voiceControl turns sound off and shows its Off image.
-            Assert.True(GameObject.Find("HUD/voiceControl/Off").GetComponent<Image>().enabled);
+            Assert.True(SoundOff());
             Game.Start("telecom", dataDir: Game.DataDir);
             Game.Click("MainMenu/Panel/ShopButton");
             // Sound stays off after the restart, so the shop tap logs no sfx line.
@@ -187,6 +196,32 @@
         }
 
         [Fact]
+        public void ShopTapLogsSfxWhileSoundIsOn()
+        {
+            // The counterpart of the silent shop tap above: on fresh data sound is on, so the same
+            // tap logs an sfx line.
+            Game.Start("telecom");
+            Game.Click("MainMenu/Panel/ShopButton");
+            Assert.True(Game.Said("sfx:"));
+        }
+
+        [Fact]
+        public void SoundSwitchTurnsBackOnAndStaysOnAfterARestart()
+        {
+            Game.Start("telecom");
+            Game.Play(0, "simple");
+            Game.Click("HUD/voiceControl");
+            Assert.True(SoundOff());
+            // A second tap turns sound on again and hides the Off image.
+            Game.Click("HUD/voiceControl");
+            Assert.False(SoundOff());
+            Game.Start("telecom", dataDir: Game.DataDir);
+            Game.Click("MainMenu/Panel/ShopButton");
+            // The last choice is what survives, so the shop tap logs an sfx line again.
+            Assert.True(Game.Said("sfx:"));
+        }
+
+        [Fact]
         public void ExitEndsTheProgramOrGoesThroughTheOppoSdk()
         {
             Game.Start("tencent");
@@ -204,5 +239,20 @@
             // Oppo on an iPhone neither quits nor calls the device.
             Assert.False(Host.QuitRequested || Game.Said("exitGame"));
         }
+
+        [Fact]
+        public void TheHudShowsSoundOffAfterARestart()
+        {
+            Game.Start("telecom");
+            Game.Play(0, "simple");
+            Game.Click("HUD/voiceControl");
+            Game.Start("telecom", dataDir: Game.DataDir);
+            Game.Play(0, "simple");
+            // The stored setting reaches the HUD too: the Off image is shown without a new tap,
+            // and one tap turns sound back on.
+            Assert.True(SoundOff());
+            Game.Click("HUD/voiceControl");
+            Assert.False(SoundOff());
+        }
     }
 }
